Entries in ExtraEnvironment silently win over whatever the other Git options choose. Nothing tells a user that their SSH command or pager setting is being replaced by an extra entry, so a setting that seems to have no effect is hard to explain. Please add a public static DescribeOverrides on GitEnvironment that takes the options and returns, sorted by name, the variables whose outcome the extra entries change. Giving a value to a variable that is otherwise cleared counts. Brand new names and entries that repeat the existing outcome do not. The environment passed to git must stay as it is.

Build produces one flat map from the options, with null marking a variable to clear, and ExtraEnvironment goes in last so that its entries override everything set earlier. That order is deliberate and useful, because it gives the user the final word. The trouble is that the override leaves no trace. Once an extra entry has been written over a key, the map holds only the winner, and nobody reading it can tell whether the value came from a dedicated option or from the extra entries.

Describe does not close this gap. It is a report of the values that would be set, and by its own summary it leaves out cleared variables. If an extra entry clears something a dedicated option had set, the name just disappears from that list. If it replaces a value, the new one appears with no hint that another was meant. What I need is a comparison between two states, not a longer listing of the final one.

So I want the map as it stands just before the extra entries are applied, next to the finished map. The body of Build moves into a private BuildCore with an applyExtra switch, and it returns early at exactly the point where the extra entries would begin. Build becomes a call to it with the switch on. The locator calls Build with a single options argument, so that signature stays as it is and the result for such a call is the same as today.

I considered recording overrides inside the loop, at the moment a key is overwritten. That looks cheaper, but keys are trimmed there, so two entries such as "GIT_PAGER" and " GIT_PAGER " land on the same variable. The loop would then see two overwrites, might report the name twice, and could report it even when the last one restores the initial value. Comparing the two finished maps looks only at the net outcome. Building the map twice is a small dictionary job, and I expect it to run only when somebody inspects settings.

Take the case the existing comment already uses: " GIT_PAGER " set to "less", where the map otherwise holds "cat". Today Build yields "less" under GIT_PAGER and that is all anyone learns. Afterwards Build still yields "less", and DescribeOverrides returns a list containing GIT_PAGER. If the extra entry says "cat" instead, the outcome does not change and the list is empty. Likewise, an SshCommand of "ssh -v" with an extra GIT_SSH_COMMAND of "ssh" gives git plain "ssh" both before and after, but the second name is now reported.

Null needs care because it carries meaning here. A variable that is cleared by default and then given text by an extra entry is a real override, and the comparison catches it since null never equals a string. The reverse, an extra null over a value, is caught the same way, while null over null is not reported. Walking the names of the earlier map means that a variable only the extra entries introduce is never listed; it replaces nothing. Looking each name up in the final map is safe because extra entries assign keys and never remove them.

The map compares keys ordinally, so an extra "git_pager" is a separate entry and is not reported as overriding GIT_PAGER. That matches what Build itself produces, and I keep the same rule instead of inventing a looser one for the report. On Windows, where variable names ignore case, this could understate a conflict, but settling that would mean changing how the map is built, which is a separate decision. Names are sorted ordinally so the output is stable.

Tests should pin down the padded GIT_PAGER case, the identical value giving an empty list, an extra null over a set value, a value over a cleared variable, and a new name being left out. One more should use two padded spellings of one key and expect a single name. I would also assert that Build still contains the extra values, since the early return must apply only to the comparison. The header comment should mention the new report too.

@@ -1,7 +1,8 @@
 /*
  * Builds the environment that git child processes run with and tracks which git executable is in
  * use. Build turns GitEnvironmentOptions into a name-to-value map, where null entries mark
- * variables to clear. RefreshAsync locates git from the current settings, stores the result and
+ * variables to clear; DescribeOverrides names those whose outcome ExtraEnvironment changes.
+ * RefreshAsync locates git from the current settings, stores the result and
  * the attempt log under a lock, and then raises ExecutableChanged. ValidateAsync checks candidate
  * options without changing the stored executable. Settings are read again on each call, so
  * timeouts and environment always reflect the latest saved values.
@@ -122,7 +123,14 @@
         return executable;
     }
 
-    internal static Dictionary<string, string?> Build(GitEnvironmentOptions options)
+    internal static Dictionary<string, string?> Build(GitEnvironmentOptions options) =>
+        BuildCore(options, applyExtra: true);
+
+    /// <summary>
+    /// Builds the map in full, or without ExtraEnvironment when applyExtra is false, which leaves
+    /// only what the service and the dedicated options decide.
+    /// </summary>
+    private static Dictionary<string, string?> BuildCore(GitEnvironmentOptions options, bool applyExtra)
     {
         // Ordinal comparison makes keys case-sensitive, so "Path" and "PATH" would be separate
         // entries.
@@ -195,6 +203,12 @@
             env["GIT_SSH_COMMAND"] = ssh;
         }
 
+        // DescribeOverrides compares against the map as it stands at this point.
+        if (!applyExtra)
+        {
+            return env;
+        }
+
         // Applied last, so entries override everything above. Keys are trimmed and blank keys
         // skipped; values pass through unchanged, and a null value clears. For example, "
         // GIT_PAGER " = "less" replaces "cat".
@@ -216,6 +230,29 @@
     private static string? Trimmed(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
     /// <summary>
+    /// Lists the variables for which ExtraEnvironment changes what would otherwise be set or
+    /// cleared, sorted by name. Names that only ExtraEnvironment introduces are not listed, nor
+    /// are entries that repeat the outcome already chosen.
+    /// </summary>
+    public static IReadOnlyList<string> DescribeOverrides(GitEnvironmentOptions options)
+    {
+        var managed = BuildCore(options, applyExtra: false);
+        var effective = Build(options);
+        var names = new List<string>();
+        foreach (var (name, value) in managed)
+        {
+            // Extra entries only add or replace keys, so every managed name is still present. Null
+            // differs from any text, so giving a cleared variable a value counts as well.
+            if (!string.Equals(value, effective[name], StringComparison.Ordinal))
+            {
+                names.Add(name);
+            }
+        }
+        names.Sort(StringComparer.Ordinal);
+        return names;
+    }
+
+    /// <summary>
     /// Describes every environment value the service would set, leaving out cleared
     /// and repository-scoped variables, sorted by name.
     /// </summary>
